The viewport name label offers no control over how its scale is written. It always prints one over the raw reciprocal, so a scale of 0.03 gives a denominator with a long run of decimals, and an enlargement of 2 reads 1/0.5 instead of 2/1. Drawings that use a colon cannot match that either. Let the label settings choose the separator, the number of decimals, and whether enlargements read as a multiple. The choices must survive copying, cloning and serialization. Labels with untouched settings, and settings saved earlier, must print exactly as they do now.

The scale part of the label comes from a single interpolated string in GetTextSetting. When PrintType is ViewportNameAndScale, the text is the name, a space, the literal "1/" and then the value of 1 / scale. Nothing in the settings has any influence on that piece of text, apart from PrintType deciding whether it appears at all.

For tidy reductions this reads well: 0.01 gives "name 1/100". For anything whose reciprocal is not a short number it reads badly. With 0.03 the quotient is 33.333 and onwards, and the default formatting of a double prints as many digits as the runtime cares to show. The comment above the method already concedes that this scale prints a non-integer denominator, so the behaviour is known, but there is no way to ask for something else.

Enlargements are the second awkward case. A scale of 2 goes through the same expression and becomes "name 1/0.5". That is arithmetically right, but a detail view drawn at double size is normally labelled 2/1. The third case is the separator: the slash is part of the literal, so a drawing set that writes 1:100 cannot be matched.

I want these to be settings on the same object, because the object exists to hold how the label is printed, and GetTextSetting reads its other choices from there. Extra parameters on GetTextSetting would push the decision onto whoever prints, and that code would then need its own place to remember it. Simply rounding for everybody is also tempting, but it changes text on drawings that people print today, so the present form has to remain the default.

Another route is more members in ViewportNamePrintType, one per combination. I reject it because separator, decimals and enlargement form are independent, and the combinations multiply quickly. GetTextSetting also tests for exactly ViewportNameAndScale, so each new member would have to be recognised there, and probably in other places that inspect the print type.

So there are three fields: ScaleSeparator, a char defaulting to a slash; ScaleDecimals, an int defaulting to -1, where any negative number means no rounding; and EnlargementAsMultiple, a bool defaulting to false. A char rather than a string means the separator can be neither null nor empty, so "1100" can never come out where "1/100" is meant. Each field gets a public Default constant like its neighbours, and the constructor assigns from it.

Under the defaults the new code must reproduce the old text. GetScaleText skips the enlargement branch, RoundScaleNumber returns its argument untouched because ScaleDecimals is negative, and the result is "1", the slash and 1 / scale formatted by the same kind of interpolation. So 0.01 still gives "name 1/100", 0.03 still gives the long denominator, and 2 still gives "name 1/0.5". The culture used for the decimal mark stays the current one as well, since I pass no other.

With the options set, the same inputs change as intended. ScaleDecimals of 2 turns 0.03 into "name 1/33.33", and 0 turns it into "name 1/33". Because the rounded value is still printed as a plain double, 0.01 with two decimals stays "name 1/100" and does not grow trailing zeros. EnlargementAsMultiple turns 2 into "name 2/1" and 1.5 into "name 1.5/1". A colon as separator gives "name 1:100". The enlargement test is strictly greater than one, so a scale of exactly 1 takes the ordinary path and prints 1/1.

Rounding needs some care at the edges. Math.Round accepts at most 15 fractional digits and throws beyond that, so I cap the setting at that number; a label should not fail to print because somebody asks for 20 decimals. Midpoints go away from zero, which is what a reader expects from a printed figure: 0.4 has a reciprocal of 2.5, and with no decimals it prints as 1/3 rather than 1/2.

A large enlargement written in the ordinary form can round to nothing. A scale of 5 has a reciprocal of 0.2, and with no decimals that would print "1/0", which is not a scale at all. When the rounded number is zero I return the unrounded one, so this prints 1/0.2. Coarse rounding can still mislead short of that: a scale of 2 with no decimals and no enlargement form gives 0.5, which rounds up to 1 and prints 1/1. That follows from what was asked for, and the remedy is to switch on the multiple form, so I say as much in the field comment instead of inventing a hidden rule.

Serialization is the part that could hurt existing data. The class is marked Serializable, and a formatter that reads an older stream complains about a field it does not find unless that field is optional. I therefore mark all three with OptionalField. That alone is not enough, because formatters of this kind do not run the constructor: a missing ScaleDecimals would arrive as 0 and a missing separator as the null character. A method marked OnDeserializing sets the three defaults before the stored values are filled in, so old data prints as before and new data overrides them. I keep the fields to primitive types so that the stream names no new type.

Copy has to carry the three fields, and Clone gets them for free because it goes through Copy. This matters in practice, since the viewport copies its label settings by cloning them, and forgetting one here would lose the choice silently. The comment on Copy states a count of eleven fields, which stops being true, so I word it without a number and it will not go stale again. The comment on GetTextSetting likewise has to say that its examples describe the default settings.

One limit remains outside this class. The entity side fills this object field by field from its own stored values, Enable, PrintType, Color and so on, so the new choices will not travel through that route until it stores them too. Until then such a viewport keeps the defaults, which means today's text. Whether any settings dialog should expose the options is also a separate question that still has to be checked.

Tests should pin the unchanged text first: a new instance with 0.01 and with 2 must give "name 1/100" and, in a culture with a decimal point, "name 1/0.5". Then each option alone: two decimals with 0.03, the multiple form with 2 and with exactly 1, the colon with 0.01. After that come the guards, a scale of 5 with no decimals and a ScaleDecimals above 15, and a clone that prints the same as its source. Finally, a stream lacking the three fields should load with the defaults, and a print type other than ViewportNameAndScale should still give the name alone whatever the options say.

@@ -8,6 +8,7 @@
 namespace ValleLia.Drawing
 {
     using System;
+    using System.Runtime.Serialization;
 
     using ValleLia.Drawing.Text;
 
@@ -25,6 +26,28 @@
         /// </summary>
         public ViewportNamePrintType PrintType;
 
+        // 縮尺の表記
+        /// <summary>
+        /// Character between the two numbers of the scale, for example '/' for 1/100 or ':' for
+        /// 1:100.
+        /// </summary>
+        [OptionalField]
+        public char ScaleSeparator;
+        /// <summary>
+        /// Largest number of decimals printed in the scale. A negative value prints the number
+        /// unrounded. Values above MaxScaleDecimals count as MaxScaleDecimals. Coarse rounding
+        /// suits enlargements only together with EnlargementAsMultiple: without it, scale 2 and
+        /// no decimals print 1/1.
+        /// </summary>
+        [OptionalField]
+        public int ScaleDecimals;
+        /// <summary>
+        /// When true, a scale above 1 is printed as a multiple, so scale 2 gives 2/1 instead of
+        /// 1/0.5.
+        /// </summary>
+        [OptionalField]
+        public bool EnlargementAsMultiple;
+
         // 文字列
         public Alignment Position;
         /// <summary>
@@ -46,6 +69,13 @@
 
         public const bool DefaultEnable = false;
         public const ViewportNamePrintType DefaultPrintType = ViewportNamePrintType.ViewportNameAndScale;
+        public const char DefaultScaleSeparator = '/';
+        public const int DefaultScaleDecimals = -1;
+        public const bool DefaultEnlargementAsMultiple = false;
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxScaleDecimals = 15;
         public const Alignment DefaultPosition = Alignment.LeftTop;
         public const Int16 DefaultColor = 7;
         public const string DefaultFontName = "HGPｺﾞｼｯｸM";
@@ -69,6 +99,21 @@
             this.Italic = DefaultItalic;
             this.Decoration = DefaultDecoration;
             this.Margin = DefaultMargin;
+            this.ScaleSeparator = DefaultScaleSeparator;
+            this.ScaleDecimals = DefaultScaleDecimals;
+            this.EnlargementAsMultiple = DefaultEnlargementAsMultiple;
+        }
+
+        /// <summary>
+        /// Runs before a formatter fills the fields. Data saved without the scale options leaves
+        /// them untouched, so they start from the defaults here instead of from zero.
+        /// </summary>
+        [OnDeserializing]
+        private void SetScaleDefaults(StreamingContext context)
+        {
+            this.ScaleSeparator = DefaultScaleSeparator;
+            this.ScaleDecimals = DefaultScaleDecimals;
+            this.EnlargementAsMultiple = DefaultEnlargementAsMultiple;
         }
 
         /// <summary>
@@ -104,13 +149,16 @@
         }
 
         /// <summary>
-        /// Copies all eleven settings fields. FontName is a string, so sharing the reference is
+        /// Copies every settings field. FontName is a string, so sharing the reference is
         /// harmless.
         /// </summary>
         public void Copy(PrintViewportNameData source)
         {
             this.Enable = source.Enable;
             this.PrintType = source.PrintType;
+            this.ScaleSeparator = source.ScaleSeparator;
+            this.ScaleDecimals = source.ScaleDecimals;
+            this.EnlargementAsMultiple = source.EnlargementAsMultiple;
             this.Position = source.Position;
             this.Color = source.Color;
             this.FontName = source.FontName;
@@ -134,8 +182,10 @@
         }
 
         /// <summary>
-        /// Builds the text from the name, plus the scale when PrintType asks for it. Example: scale
-        /// 0.01 prints "name 1/100" and scale 0.03 prints a non-integer denominator. Enable,
+        /// Builds the text from the name, plus the scale when PrintType asks for it. The scale is
+        /// written as ScaleSeparator, ScaleDecimals and EnlargementAsMultiple say. Example with the
+        /// defaults: scale 0.01 prints "name 1/100" and scale 0.03 prints a non-integer
+        /// denominator. With ScaleDecimals 2, scale 0.03 prints "name 1/33.33". Enable,
         /// Colour, Decoration and Margin are not transferred to the Setting, and Fitting is always
         /// Center.
         /// </summary>
@@ -145,7 +195,7 @@
             if (this.PrintType == ViewportNamePrintType.ViewportNameAndScale)
             {
                 // 右寄せで縮尺
-                drawingString = $"{name} 1/{1 / scale}";
+                drawingString = $"{name} {this.GetScaleText(scale)}";
             }
             else
             {
@@ -164,5 +214,37 @@
 
             return textSetting;
         }
+
+        /// <summary>
+        /// Writes the scale as 1/n, or as n/1 for a scale above 1 when EnlargementAsMultiple is
+        /// set. A scale of exactly 1 is always 1/1.
+        /// </summary>
+        private string GetScaleText(double scale)
+        {
+            if (this.EnlargementAsMultiple && scale > 1)
+            {
+                // 拡大
+                return $"{this.RoundScaleNumber(scale)}{this.ScaleSeparator}1";
+            }
+
+            return $"1{this.ScaleSeparator}{this.RoundScaleNumber(1 / scale)}";
+        }
+
+        /// <summary>
+        /// Rounds to ScaleDecimals, midpoints away from zero. A number that would round to zero is
+        /// returned unrounded, because 1/0 is not a scale.
+        /// </summary>
+        private double RoundScaleNumber(double value)
+        {
+            if (this.ScaleDecimals < 0)
+            {
+                return value;
+            }
+
+            int decimals = Math.Min(this.ScaleDecimals, MaxScaleDecimals);
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            return rounded == 0 ? value : rounded;
+        }
     }
 }
